A changed-value control group follows exactly one editor. When a single setting is entered through two or more editors, such as a from/to range, changes in the others go unnoticed: the group is not restyled and does not report that its value changed. Let one group follow several editors as a single value, with existing single-editor groups working exactly as they do now.

The constructor takes one BaseEdit, puts it first in the controls list, appends the labels and subscribes textEdit_EditValueChanged to that one editor only. Everything else handed to the group is a passive BaseControl: it receives the style but never triggers a check. The predicate is a plain Func<bool>, so it can already compare as many fields as the caller likes. What is missing is the trigger, because the group assumes that one value always means one input control.

Take a duration stored as 1 hour 30 minutes and edited in an hours editor and a minutes editor. Today the closest I can get is to pass the hours editor as the editor and the minutes editor among the labels. If the user changes 30 to 45, the predicate would return true, but nothing in this group subscribes to the minutes editor, so neither the style nor ValueChanged follows. Only a later change to the hours, or an explicit call to CheckAndSetChangedValueStyle, makes the group's style catch up. With both passed as editors, the change to 45 raises the subscribed handler at once, and going back to 30 raises it again, this time with the predicate returning false.

I add a second constructor that takes an array of editors, and let the existing one delegate to it with a one-element array. I considered subscribing to any BaseEdit found among the labels, which would need no new signature, but that silently changes what a label means: a caller who passes an editor there today only asks for it to be coloured. Two separate groups sharing one predicate would not do either, since changing one editor would leave the other editor's controls with a stale style. An explicit array says plainly which controls are inputs. The two overloads cannot be confused, as a single BaseEdit does not convert to an array.

Existing callers keep their behaviour. The advertisements form builds its groups from one editor plus one or two labels, and such a call still yields the same list order, editor first and then labels, with one subscription. The order in which the predicate is stored, the list is filled and the event is hooked is also kept. The summary on ValueChanged speaks of the one editor passed in, so it has to say any of them, and the remarks about list order and about the event holding a reference need the plural too.

Some edges are worth knowing. If code assigns both editors in turn, the handler runs once per editor whose value changes, so the predicate may see a half-updated pair before the final state; the last event settles it. An empty array gives a group that is never triggered by itself, which I leave to the caller. A test should pin down that changing either of two editors raises ValueChanged, that both editors and the labels take the style, and that a group with one editor still reacts once per change.

@@ -16,7 +16,7 @@
         private readonly Func<bool> checkValuePredicate;
 
         /// <summary>
-        /// Aktivira se kada se promeni vrednost editora (BaseEdit) koji je prosledjen u ovom objektu
+        /// Aktivira se kada se promeni vrednost bilo kog editora (BaseEdit) koji je prosledjen u ovom objektu
         /// </summary>
         public Action ValueChanged;
 
@@ -30,19 +30,35 @@
         /// </param>
         /// <param name="labels">Dodatne kontrole kao label uz <code>editor</code> na koje takodje primeni stil</param>
         public ChangedValueControlGroup(BaseEdit editor, Func<bool> checkValuePredicate, params BaseControl[] labels)
+            : this(new[] { editor }, checkValuePredicate, labels)
         {
-            this.checkValuePredicate = checkValuePredicate; 
+        }
 
-            // The editor is always first in the list, so it gets the style together with its
+        /// <summary>
+        /// Konstruktor za jednu vrednost koja se unosi kroz vise editora (npr. opseg od - do)
+        /// </summary>
+        /// <param name="editors">Editori cije promene vrednosti treba pratiti, promena bilo kog od njih ce proveriti vrednost i primeniti stil na sve registrovane kontrole grupe</param>
+        /// <param name="checkValuePredicate">
+        /// metoda koja proverava zajednicku vrednost svih editora, true ako je vrednost promenjena, inace false
+        /// </param>
+        /// <param name="labels">Dodatne kontrole na koje se samo primenjuje stil, njihova vrednost se ne prati</param>
+        public ChangedValueControlGroup(BaseEdit[] editors, Func<bool> checkValuePredicate, params BaseControl[] labels)
+        {
+            this.checkValuePredicate = checkValuePredicate;
+
+            // The editors are always first in the list, so they get the style together with their
             // labels.
-            controls = new List<BaseControl> { editor };
+            controls = new List<BaseControl>(editors);
 
             if (!labels.IsEmpty())
             {
                  controls.AddRange(labels);
             }
-            // The editor's event holds a reference to this group for as long as the editor exists.
-            editor.EditValueChanged += textEdit_EditValueChanged;
+            // Each editor's event holds a reference to this group for as long as that editor exists.
+            foreach (BaseEdit editor in editors)
+            {
+                editor.EditValueChanged += textEdit_EditValueChanged;
+            }
         }
 
         private void textEdit_EditValueChanged(object sender, EventArgs e)
